When a close prompt or error box never offers the button a test expects to press, the helper that answers dialogs keeps waiting for it, and the test run hangs with no hint of why. Such a test should instead fail within seconds, naming the button it wanted and the buttons that were actually offered.

`CloseAnswering` starts a 200 ms timer and calls `form.Close()`. On each tick it walks the open modal forms and looks for a button whose text equals `answers[next]`. If no dialog offers that button, `button` stays null, nothing is clicked, and the next tick tries again. `form.Close()` cannot return while the dialog's modal loop runs, so the test blocks for good. This happens whenever a prompt's wording changes, an error box shows "Close" instead of "OK", or an unexpected dialog appears. In the failed-save test, answering `"Yes", "OK"` against an error box that only has "Close" hangs today. With the fix, about five seconds later it fails with `No dialog offered "OK":` followed by the box's title and `"Close"`.

I count consecutive ticks on which a modal dialog is open but nothing is pressed. A dialog that simply has not appeared yet does not count, so slow saves still work. A tick that presses a button, detected by `next` having moved past its value at the start of the tick, resets the count. After 25 idle ticks the timer stops, the message is recorded and the open dialogs are closed, newest first. Closing them lets `form.Close()` return. The failure is reported by an `Assert.True` after the timer is disposed, not thrown inside the tick, because an exception inside a modal loop would end up in the WinForms exception handler instead of in the test. Marking each dialog as failed on first sight would be wrong. While the nested Save dialog is open, the outer prompt can still be listed, and it has no "Save" button.

Walking the copied list has a second gap. Once the last answer is pressed, `next` equals `answers.Length`, but the `foreach` carries on through any remaining dialogs and reads `answers[next]` out of range. A check at the top of the loop now stops it there.

Behaviour for callers that get the dialogs they expect is unchanged. The same holds when no dialog appears at all, as when a form without edits is closed with an answer of "No". In that case the idle counter never starts and no failure is recorded. The existing theories still cover the answered paths, and a dialog with a wrong button now turns a hang into a readable failure.

@@ -45,14 +45,20 @@
         private static SpreadsheetControl Grid(Form form) => form.Controls.OfType<SpreadsheetControl>().Single();
 
         // Closes the form and presses, in turn, the button of each answer in the dialogs that open;
-        // a file name, where given, goes into the Save dialog's empty name box.
+        // a file name, where given, goes into the Save dialog's empty name box. A dialog that never
+        // offers the awaited button fails the test instead of leaving it waiting.
         internal static void CloseAnswering(Form form, string fileName, params string[] answers) {
-            int next = 0;
+            int next = 0, idle = 0;
+            string failure = null;
             using (var timer = new Timer { Interval = 200 }) {
                 timer.Tick += (s, e) => {
+                    int before = next;
                     // The list is copied first because clicking a button closes its dialog, which
                     // changes Application.OpenForms while it is being walked.
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) {
+                    var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    foreach (Form dialog in dialogs) {
+                        if (next == answers.Length)
+                            break;
                         foreach (ComboBox box in dialog.Controls.OfType<ComboBox>().Where(b => b.Text == "" && fileName != null))
                             box.Text = fileName;
                         Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answers[next]);
@@ -65,10 +71,25 @@
                             timer.Stop();
                         button?.PerformClick();
                     }
+                    // A dialog that never offers the awaited button would hold form.Close in its
+                    // modal loop forever. After about five seconds without a press, the open
+                    // dialogs are closed and the test fails naming the wanted and offered buttons.
+                    if (dialogs.Count == 0 || next > before) {
+                        idle = 0;
+                        return;
+                    }
+                    if (++idle < 25)
+                        return;
+                    timer.Stop();
+                    failure = $"No dialog offered \"{answers[next]}\": " + string.Join("; ", dialogs.Select(d =>
+                        $"\"{d.Text}\" has {string.Join(", ", d.Controls.OfType<Button>().Select(b => $"\"{b.Text}\""))}"));
+                    foreach (Form dialog in Enumerable.Reverse(dialogs))
+                        dialog.Close();
                 };
                 timer.Start();
                 form.Close();
             }
+            Assert.True(failure == null, failure);
         }
 
         [Fact]
